Malformed map elements are reported badly when XML is decoded. A size attribute that is not a number escapes as a plain number-parsing exception instead of a decode error, and a negative size is accepted and only trips the count check later. A type that is not a usable map class is noticed only once the whole element has ended, and neither that message nor the count message gives any values.

Please reject bad sizes and map classes as decode errors when the map starts, and have every message say what was found. Well-formed maps, including those naming an unknown class, must decode as they do now.

The map decoder learns two facts from the start tag, the declared size and the map class, but it does very little with them at that point. The size text goes straight through Int32.Parse into mMapEntries, and the class name waits in mMapClass until the element ends. Only then does the code find out whether the name leads to a type it can use. So a header that is wrong from its first line is treated as good until all of its content has been collected.

The size is the clearest fault. The method rejects a missing size with an XMLDecodeException, yet one line later a size that is present but unreadable leaves as whatever Int32.Parse throws: FormatException for letters, OverflowException for a number too large. Code that handles XMLDecodeException would probably let those two pass by. A decoder whose other complaints are decode errors should not leak the framework's parsing exceptions for one attribute.

Negative sizes are a quieter version of the same fault. Int32.Parse accepts "-1", so mMapEntries becomes -1 and the end check compares the element count with -2. A count is never negative, so the map is refused, but with a complaint about the number of elements when the real mistake is the attribute. At the far end there is even an accepted case: with ordinary unchecked arithmetic, twice -2147483648 wraps to 0, so an empty map declaring that size passes the comparison.

The class check has a different awkwardness. A type that is not a Hashtable is refused with "Invalid map class. ", which names neither the class nor the tag. That exception is also thrown inside a try block whose handler catches System.Exception, so the decoder catches its own rejection before anyone else sees it. The handler is meant for failures from the type lookup and from the activator, not for a verdict the code has already reached.

I therefore want both header facts settled at the start tag. One private helper, parseMapSize, turns the text into a count or throws, and another, resolveMapType, turns the class name into a Type or throws. The resolved type is kept in a new field, mMapType, and the end of the element only has to instantiate it. The object itself is still created at the end: building it earlier would gain nothing, and it would leave a half-finished map in a field while the entries are being gathered.

For the size I prefer Int32.TryParse to a try block around Int32.Parse. It accepts the same texts as the single-argument Parse, surrounding white space and a leading sign included, so no size that is readable today becomes unreadable. It also folds the letters case and the overflow case into one false result, and the negative test sits naturally beside it. The message quotes the raw text in square brackets, because stray characters are easiest to spot that way.

For the class, the fallback has to survive intact. When Type.GetType returns null, the present code uses Hashtable without complaint, and senders may well depend on that for class names that mean nothing on this platform. Turning it into an error would refuse maps that decode today, so resolveMapType keeps it and says so in a comment. GetType can also throw on some malformed names, and the existing handler catches that, so the helper has its own catch that wraps the failure in XMLDecodeException. The check for a wrong type stands outside that try, so its message leaves directly.

The count check stays at the end, since only there are the elements known. I split it in two, because an odd number of elements and a wrong number of pairs are different mistakes. Both texts still begin with "wrong number of map elements", so anything that looks for that phrase keeps finding it. Comparing elems.Count / 2 with mMapEntries, once the count is known to be even, is the same test as comparing the count with twice the size for every size that can now get this far, and it cannot overflow.

Take a map with size "abc". Today Int32.Parse throws a FormatException from the start of the element. With the new lines TryParse returns false and the caller gets an XMLDecodeException reading "tag map has invalid size attribute [abc]". For size "-1" on an empty map, today's code stores -1, compares 0 with -2 at the end and says "wrong number of map elements"; the new code refuses it at the start and quotes [-1].

Now take size "3" with five elements inside. Today 5 differs from 6 and the bare message appears. Afterwards the odd count is caught first and the text ends with "5 do not pair up into keys and values". With four elements the text ends with "size is 3, found 2 entries". With six elements both tests pass and the map is built from the resolved type, just as it is now.

One visible consequence is the order of complaints. A map with both an unusable class and a wrong count reports the count today, and will report the class instead, because that is now known first. If both header attributes are bad, the size is reported, since it is parsed before the type is resolved. The decoder factory registers this class by its type under "map", so it is probably created through a parameterless constructor; I add no constructor and leave the public members as they are, which keeps that registration working.

Tests should pin the exception type and the moment it is thrown: sizes "abc", "-1" and "2147483648" must each give XMLDecodeException from the start of the element, and so must a real type such as System.String given as the class. An unknown class name must still give a plain Hashtable, and size "0" with no elements must give an empty map. The odd count and the short count each deserve a case that checks the numbers in the message.

@@ -14,6 +14,7 @@
 		private const System.String SIZE_ATTR = "size";
 		private System.Object mDecodedMap;
         private System.String mMapClass;
+        private System.Type mMapType;
         private int mMapEntries;
 		
         public override System.Object getDecodedObject()
@@ -21,8 +22,63 @@
             return mDecodedMap;
         }
 		
+        /// <summary> Reads the number of entries from the size attribute.
+        /// 
+        /// </summary>
+        /// <param name="tag">the XML tag that carries the attribute
+        /// </param>
+        /// <param name="size">the text of the size attribute
+        /// </param>
+        /// <throws>  XMLDecodeException if the text is not a valid entry count </throws>
+        private static int parseMapSize(System.String tag, System.String size)
+        {
+            int entries;
+			
+            if (!System.Int32.TryParse(size, out entries) || entries < 0)
+            {
+                throw new XMLDecodeException("tag " + tag + " has invalid size attribute [" + size + "]");
+            }
+			
+            return entries;
+        }
+		
+        /// <summary> Finds the type to create for the given map class name.
+        /// 
+        /// </summary>
+        /// <param name="tag">the XML tag that names the class
+        /// </param>
+        /// <param name="mapClass">the name of the map class
+        /// </param>
+        /// <throws>  XMLDecodeException if the class is not a Hashtable </throws>
+        private static System.Type resolveMapType(System.String tag, System.String mapClass)
+        {
+            System.Type clazz = null;
+            try
+            {
+                clazz = System.Type.GetType(mapClass);
+            }
+            catch (System.Exception e)
+            {
+                throw new XMLDecodeException(e);
+            }
+			
+            // a class that is not known here is decoded as a plain Hashtable
+            if (clazz == null)
+            {
+                return typeof(Hashtable);
+            }
+			
+            if (!(typeof(Hashtable).IsAssignableFrom(clazz)))
+            {
+                throw new XMLDecodeException("tag " + tag + " has invalid map class [" + mapClass + "]");
+            }
+			
+            return clazz;
+        }
+		
         /// <summary> Method to be implemented by all AbstractXMLDecoder subclasses
-        /// when an element starts.
+        /// when an element starts. The size and the map class are checked
+        /// here, so that a bad map is not kept until its end tag.
         /// 
         /// </summary>
         /// <param name="tag">the XML tag being started
@@ -51,7 +107,8 @@
 				throw new XMLDecodeException("tag " + tag + " missing size attribute");
 			}
 			
-            mMapEntries = System.Int32.Parse(temp);
+            mMapEntries = parseMapSize(tag, temp);
+            mMapType = resolveMapType(tag, mMapClass);
         }
 		
         /// <summary> Method to be implemented by all AbstractXMLDecoder subclasses
@@ -65,25 +122,20 @@
 		{
 			ArrayList elems = getDecodedElements();
 			
-            if (elems.Count != (2*mMapEntries))
+            if (elems.Count % 2 != 0)
 			{
-				throw new XMLDecodeException("wrong number of map elements");
+				throw new XMLDecodeException("wrong number of map elements: " + elems.Count + " do not pair up into keys and values");
+			}
+			
+            if (elems.Count / 2 != mMapEntries)
+			{
+				throw new XMLDecodeException("wrong number of map elements: size is " + mMapEntries + ", found " + (elems.Count / 2) + " entries");
 			}
 			
 			Hashtable retVal = null;
 			try
 			{
-				System.Type clazz = System.Type.GetType(mMapClass);
-				
-				if (clazz == null)
-				{
-					clazz = typeof(Hashtable);
-				}
-				else if (!(typeof(Hashtable).IsAssignableFrom(clazz)))
-				{
-					throw new XMLDecodeException("Invalid map class. ");
-				}
-				retVal = (Hashtable) System.Activator.CreateInstance(clazz);
+				retVal = (Hashtable) System.Activator.CreateInstance(mMapType);
 			}
 			catch (System.Exception e)
 			{
